The rule that keeps the list's top row within its limits is written out several times. Slider dragging has its own copy, and a click on the scroll-bar track trims the page step by hand before scrolling. The scroll methods themselves trust whatever step they are given, so any new caller that forgets to trim can push the view past either end. Scrolling by a given number of rows should stop at the first row or the last full page by itself, with the lower limit stated once. Wheel, track-click and slider behaviour must stay exactly as it is today.

Scroll_Up(int) and Scroll_Down(int) each check whether there is any room to move, and then apply the full step without asking whether it fits. Their comments admit this and hand the duty to callers. The mouse-up handler honours it with two small blocks that begin with NumVisible, compare the result with an end of the list, and shorten the step. The mouse-move handler needs the same lower limit for slider drags and spells it out again as Items.Count - NumVisible.

Nothing misbehaves as a result, because the only multi-row step in these lines is trimmed first and the parameterless overloads pass 1. The weakness is where the knowledge sits. The room check in Scroll_Down, the trim in the mouse-up handler and the clamp in the mouse-move handler all encode the same last permitted top row, in three different arrangements. Changing that limit means finding and rearranging each one, and a future caller that passes a page without reading the comment gets a top row below 0 or beyond the last full page.

I want the scroll methods to own their limits. Scroll_Up takes the larger of 0 and the reduced row, and Scroll_Down takes the smaller of the last permitted row and the increased one. That last row becomes a private property, Index_TopVisible_Max, which Scroll_Down and the slider clamp both read. The mouse-up handler then only decides the direction from the slider's position and asks for NumVisible rows.

With 50 items and 10 visible rows, a track click above the slider from top row 4 currently finds 4 - 10 below 0, cuts the step to 4 and lands on 0. Under the new lines Scroll_Up receives 10 and takes the larger of 0 and -6, which is again 0. From top row 35, a click below the slider finds 35 + 10 + 10 at least 50, cuts the step to 5 and lands on 40. Afterwards Scroll_Down takes the smaller of 40 and 45, also 40. A page down from 20 is not trimmed in either form and reaches 30.

I considered one helper that clamps a row at both ends and is used everywhere, but it would quietly change a result. If the top row is ever beyond the last full page, say 45 in that same list, a one-row scroll up gives 44 today, whereas a two-sided clamp would jump to 40. That state is probably reachable when items are removed while the view is scrolled down, though this still has to be checked. Limiting each method only in its own direction keeps 44 and is enough to make any positive step safe.

For the same reason I keep the slider clamp as an if and else-if rather than folding it into nested minimum and maximum calls. When the list holds fewer rows than fit, the limit is negative: 5 items with 10 visible rows give -5. The present branch order turns a negative drag result into 0 and anything else into -5, and the new comparison does the same. Drags on such a list are probably never started, so I leave that oddity alone instead of slipping a behaviour change into a refactor. Scroll_Down refuses to move there in both forms, since 0 is not below -5.

The room checks stay in both methods, because they also decide whether NeedsToBeRedrawn is set. A click or notch at the end of the list therefore still requests no redraw from the scroll methods. The two comments that make callers responsible for trimming become false, so they have to be rewritten, and the worked paging example moves from the mouse-up handler to the methods that now do the work.

A test should pin the edges: a page up from 4 to 0, a page down from 35 to 40, and a page down from 30, which fits exactly and also ends on 40. It should check that single steps still move one row, that neither end moves further, and that a slider result of 43 settles on 40.

@@ -145,8 +145,8 @@
                 // cannot go past 40.
                 if (intIndex_TopVisible < 0)
                     intIndex_TopVisible = 0;
-                else if (intIndex_TopVisible + NumVisible > Items.Count)
-                    intIndex_TopVisible = Items.Count - NumVisible;
+                else if (intIndex_TopVisible > Index_TopVisible_Max)
+                    intIndex_TopVisible = Index_TopVisible_Max;
                 Index_TopVisible = intIndex_TopVisible;
                 cEle.NeedsToBeRedrawn = true;
             }
@@ -167,24 +167,12 @@
                 if (TotalHeight > Height)
                     if (classSPMath.PointIsInsideARectangle(ptMouse, recScrollBar))
                     {
-                        // Clicking the track above or below the slider pages by NumVisible,
-                        // trimmed so the top row stays between 0 and Items.Count - NumVisible.
-                        // Example with 50 items and 10 visible: top 4 pages up by 4 to reach 0,
-                        // and top 35 pages down by 5 to reach 40.
+                        // Clicking the track above or below the slider moves one page of
+                        // NumVisible rows; the scroll methods stop at either end of the list.
                         if (ptMouse.Y < recSlider.Top)
-                        {
-                            int st = NumVisible;
-                            if (Index_TopVisible - st < 0)
-                                st = Index_TopVisible;
-                            Scroll_Up(st);
-                        }
+                            Scroll_Up(NumVisible);
                         else if (ptMouse.Y > recSlider.Bottom)
-                        {
-                            int st = NumVisible;
-                            if (Index_TopVisible + st + NumVisible >= Items.Count)
-                                st = Items.Count - NumVisible - Index_TopVisible;
-                            Scroll_Down(st);
-                        }
+                            Scroll_Down(NumVisible);
                         // Track clicks return early, so they neither select a row nor reset the
                         // drag state below.
                         return;
@@ -523,14 +511,14 @@
             Scroll_Up(1);
         }
         /// <summary>
-        /// Moves up only when not already at the top. The step is not trimmed here, so callers must
-        /// pass a step that keeps the top row at 0 or above.
+        /// Moves up only when not already at the top, and stops at row 0 when the step is larger
+        /// than the rows left above the view: with 10 visible, a page up from top row 4 ends on 0.
         /// </summary>
         void Scroll_Up(int intStep)
         {
             if (Index_TopVisible > 0)
             {
-                Index_TopVisible-=intStep;
+                Index_TopVisible = Math.Max(0, Index_TopVisible - intStep);
                 cEle.NeedsToBeRedrawn = true;
             }
         }
@@ -539,15 +527,27 @@
             Scroll_Down(1);
         }
         /// <summary>
-        /// Moves down only while rows remain below the view. The step is not trimmed here; callers
-        /// trim it, as MouseUp does.
+        /// Moves down only while rows remain below the view, and stops at the last full page when
+        /// the step is larger than the rows left: with 50 items and 10 visible, a page down from
+        /// top row 35 ends on 40.
         /// </summary>
         void Scroll_Down(int intStep)
         {
-            if (Index_TopVisible + NumVisible < Items.Count)
-            {
-                Index_TopVisible+=intStep;
+            if (Index_TopVisible < Index_TopVisible_Max)
+            {
+                Index_TopVisible = Math.Min(Index_TopVisible_Max, Index_TopVisible + intStep);
                 cEle.NeedsToBeRedrawn = true;
+            }
+        }
+        /// <summary>
+        /// Top row at which the last page is exactly full. Negative when the items do not fill the
+        /// view.
+        /// </summary>
+        int Index_TopVisible_Max
+        {
+            get
+            {
+                return Items.Count - NumVisible;
             }
         }
         int TotalHeight
